A character upgrade row is only correct at the moment it is filled in. If the player leaves the upgrade screen open while a pending upgrade reaches its activation time, the decrease button stays hidden, and the increase button and stats line keep what they were given earlier, until something sets the row again. The row should bring itself up to date shortly after the activation time passes by server time, with the stats line animated, keeping the same character and tutorial lock. Rows with no pending upgrade, and everything callers do today, should behave as before.

The row is a snapshot. SetElement stores the characteristic, decides on the decrease button, configures the increase button and works out the numbers for the stats line, all at one moment. One of those decisions depends on the clock: SetDecreaseButtonState compares TimeToActivate with PlayFabCtrl.ServerTime. The answer changes as time passes, yet nothing in these methods asks the question a second time, so a row drawn before the activation time keeps the earlier answer for as long as nobody calls in from outside.

A concrete case shows it. Take a characteristic at level 0 with IsUnderUpgrade true and an activation time of 12:00:00, and let SetElement run at 11:59:50 server time. The level test passes, but the upgrade is under way and 12:00:00 is not less than 11:59:50, so state is false and the button is hidden. At 12:00:05 the same expression would give true, but it is not evaluated again and the button stays hidden. With the new behaviour the row notices at its next look at the clock, at most about half a second after the time passes plus a frame, and shows the button.

The decrease button is the part I can prove from the condition itself. The increase button and the stats line receive their input in the same SetElement call, so they are just as old. The current value comes from GetCharacteristicValue with -1 as the level, which probably means the level in force now, and that is the figure I expect to move on activation. Whether that call and GetCurrentLevel take the passed time into account by themselves still has to be checked; if they do not, the redraw is harmless but the numbers stay where they are.

Because all three parts age together, I want to redraw the whole row and not just toggle the decrease button. Calling SetDecreaseButtonState on a timer would be the smaller step, but it could leave a row that offers a decrease beside a stats line still describing the time before activation. A half-updated row is arguably more confusing than one that is consistently late.

To redraw without a caller, the row has to remember what it was told. It already keeps CurrentCharacteristics; the selected character and the tutorial lock are only parameters today and are gone once SetElement returns. I keep both beside the characteristic and move the drawing into RefreshElement, which reads only stored state. SetElement then stores its arguments and hands over withAnimation, and its signature stays as it is, including the optional tutorialLock. The order of work also stays: decrease button, increase button, stats line.

The pending test deserves a single home, since both the button and the wait depend on it. Today the button accepts either no upgrade or TimeToActivate strictly less than the server time. IsUpgradePending is the exact opposite: under upgrade and not strictly less. I write it as a negated less-than and not as a greater-or-equal so that the boundary and any odd value behave just as they do now. At exactly 12:00:00 the upgrade in my example still counts as pending and the button stays hidden, as the present expression also says.

For the waiting itself I prefer Update with a flag to a coroutine. A coroutine cannot be started on an inactive object and stops when the object is deactivated, so it would need extra restart handling if a row is filled before its window is shown. Update simply does not run while the object is inactive. When the row becomes active again with the flag still set and the interval over, the first Update looks at the clock and catches up, so an upgrade that finishes behind a closed window is covered too.

The flag is false until SetElement has run, so a row that has never been filled does not touch CurrentCharacteristics from Update. It is also false whenever no upgrade is pending, which makes the idle cost one boolean test per frame. While waiting, the server time is read every half second, measured with Time.unscaledTime so that a paused or slowed time scale does not delay it. Half a second is a judgement: short enough to look prompt, and gentler than asking every frame, since I do not know what ServerTime costs.

RefreshElement sets the flag before it touches any control. If the clock crosses the boundary between setting the flag and deciding on the button, the button appears at once and the flag remains true, which costs one extra redraw; the reverse order could lose the wait, with the button left hidden and the flag already false. It also means that if a redraw throws, the flag is already down and Update does not repeat the failure twice a second. Should the server time be corrected backwards during a redraw, the row may find the upgrade pending again and just resumes waiting.

The self-made redraw passes true for the animation. The player is looking at the row when it happens, and a moving line explains why the controls change. Calls through SetElement keep whatever the caller chooses. Replaying the stored tutorial lock matters as well: falling back to the default false would unlock the increase button in the middle of a tutorial step. If some code releases the lock directly on the button without going through SetElement, the replay would restore it, so that is worth checking, though I think it unlikely.

The serialized names have to stay put. The program assigns increaseCharacteristicsButton on this component by its string name and also refers to decreaseButton by name for this type, so I leave both alone. The new members are private and not serialized, so existing scenes and prefabs need no new values. The summary at the head of the file should mention the waiting, because it describes when the row is drawn.

A test should fill a row whose activation time lies slightly ahead and check that the decrease button is hidden, then let the server time pass it and check that the button appears without a second SetElement call. It should pin the equal-times boundary, level -1 staying hidden after activation, the character and tutorial lock reaching the increase button unchanged on the redraw, and a single redraw per activation. A row with IsUnderUpgrade false should never redraw by itself, and an untouched component should survive several frames without an exception.

@@ -5,6 +5,8 @@
  * characteristic name to the CharacterUpgradeBlock window. ShowInfo opens that window's info block
  * with per-level description strings, which are built on first use. SetElement must run before
  * SetDecreaseButtonState or ShowInfo, because both read CurrentCharacteristics.
+ * While an upgrade is pending, Update watches the server time and redraws the whole row once the
+ * activation time has passed, using the arguments of the last SetElement call.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -40,7 +42,27 @@
 		/// the first time.
 		/// </summary>
 		private bool isDescriptionsRegenerated;
+
+		/// <summary>
+		/// Seconds between two looks at the server time while an upgrade is pending.
+		/// </summary>
+		private const float ActivationCheckInterval = 0.5f;
+
+		/// <summary>
+		/// Set when the row was last drawn with a pending upgrade, so Update has to redraw it later.
+		/// </summary>
+		private bool isWaitingForActivation;
+
+		/// <summary>
+		/// Unscaled time before which Update does not look at the server time again.
+		/// </summary>
+		private float nextActivationCheckTime;
+
 		private CharacteristicsValue CurrentCharacteristics { get; set; }
+
+		// Kept from the last SetElement call, so the row can redraw itself without its caller.
+		private string CurrentCharacter { get; set; }
+		private bool IsTutorialLocked { get; set; }
 
 		public string CharacteristicName => characteristicsName;
 		
@@ -48,9 +70,27 @@
 		public void SetElement(CharacteristicsValue characteristics, string selectedCharacter, bool withAnimation, bool tutorialLock = false)
 		{
 			CurrentCharacteristics = characteristics;
+			CurrentCharacter = selectedCharacter;
+			IsTutorialLocked = tutorialLock;
+
+			RefreshElement(withAnimation);
+		}
+
+		/// <summary>
+		/// Redraws both buttons and the stats line from the stored state.
+		/// </summary>
+		private void RefreshElement(bool withAnimation)
+		{
+			// Set before the controls are touched, so a failed redraw is not repeated by Update.
+			isWaitingForActivation = IsUpgradePending();
 
 			SetDecreaseButtonState();
-			increaseCharacteristicsButton.Set(selectedCharacter, characteristicsName, characteristics, tutorialLock);
+			increaseCharacteristicsButton.Set(CurrentCharacter, characteristicsName, CurrentCharacteristics, IsTutorialLocked);
+			SetStatsLine(withAnimation);
+		}
+
+		private void SetStatsLine(bool withAnimation)
+		{
 
 			// The highest level is the last index of the cost table, so six costs give a maximum
 			// level of 5.
@@ -60,12 +100,12 @@
 			// Clamping keeps the next level inside the cost table: at level -1 it is 0, and at the
 			// maximum level 5 it stays 5, so next and current values match.
 			int characteristicsNextLevel = Mathf.Clamp(CurrentCharacteristics.GetCurrentLevel() + 1, 0, maxChipsCount);
-			int baseLvlCharacteristicValue = Mathf.RoundToInt(PlayFabUpgradeCharacteristicsCtrl.GetMinCharacteristicValue(selectedCharacter, characteristicsName));
+			int baseLvlCharacteristicValue = Mathf.RoundToInt(PlayFabUpgradeCharacteristicsCtrl.GetMinCharacteristicValue(CurrentCharacter, characteristicsName));
 
-			int currentCharacteristicValue = Mathf.RoundToInt(PlayFabUpgradeCharacteristicsCtrl.GetCharacteristicValue(selectedCharacter, characteristicsName,-1));
-			int nextLvlCharacteristicValue = Mathf.RoundToInt(PlayFabUpgradeCharacteristicsCtrl.GetCharacteristicValue(selectedCharacter, characteristicsName, characteristicsNextLevel));
+			int currentCharacteristicValue = Mathf.RoundToInt(PlayFabUpgradeCharacteristicsCtrl.GetCharacteristicValue(CurrentCharacter, characteristicsName,-1));
+			int nextLvlCharacteristicValue = Mathf.RoundToInt(PlayFabUpgradeCharacteristicsCtrl.GetCharacteristicValue(CurrentCharacter, characteristicsName, characteristicsNextLevel));
 			
-			int maxCharacteristicValue = Mathf.RoundToInt(PlayFabUpgradeCharacteristicsCtrl.GetCharacteristicValue(selectedCharacter, characteristicsName, maxChipsCount));
+			int maxCharacteristicValue = Mathf.RoundToInt(PlayFabUpgradeCharacteristicsCtrl.GetCharacteristicValue(CurrentCharacter, characteristicsName, maxChipsCount));
 			
 			// Base and max values bound the line, while current and next values mark progress
 			// within it.
@@ -79,8 +119,36 @@
 			// upgrade is pending or its activation time has already passed by server time. For
 			// example, level 0 with an activation time still in the future keeps the button
 			// hidden.
-			bool state = CurrentCharacteristics.GetCurrentLevel() > -1 && (!CurrentCharacteristics.IsUnderUpgrade || CurrentCharacteristics.TimeToActivate < PlayFabCtrl.ServerTime);
+			bool state = CurrentCharacteristics.GetCurrentLevel() > -1 && !IsUpgradePending();
 			decreaseButton.gameObject.SetActive(state);
+		}
+
+		/// <summary>
+		/// True while an upgrade is under way and the server time has not gone past its activation
+		/// time. Equal times still count as pending.
+		/// </summary>
+		private bool IsUpgradePending()
+		{
+			return CurrentCharacteristics.IsUnderUpgrade && !(CurrentCharacteristics.TimeToActivate < PlayFabCtrl.ServerTime);
+		}
+
+		/// <summary>
+		/// Redraws the row once its pending upgrade becomes active. If that happens while the row is
+		/// inactive, the redraw follows when it is shown again.
+		/// </summary>
+		private void Update()
+		{
+			if (!isWaitingForActivation || Time.unscaledTime < nextActivationCheckTime)
+			{
+				return;
+			}
+
+			nextActivationCheckTime = Time.unscaledTime + ActivationCheckInterval;
+
+			if (!IsUpgradePending())
+			{
+				RefreshElement(true);
+			}
 		}
 
 		//! Команда на увеличение характеристик персонажа. Связан с кнопками характеристик.
